When a grid error, or a failed database command, is logged and one of its details cannot be read, the entry in Error.log stops there. The exception itself never reaches the file, and the user is told the log file could not be written, which is untrue. A grid error with a column index of -1 does this. The exception text should always follow whatever details could be collected, with a remark that they are incomplete. Entries whose details read normally must look as they do now. The write-failure prompt should have one wording everywhere, ending in a full stop.

The five public methods each carry their own copy of the same routine: take the lock, open the file, write a timestamp, user, origin and context, write what is specific to that kind of error, close, and show a prompt if anything throws. The copies for plain exceptions, user exceptions and plain text are almost identical. The ones for database commands and grid errors put extra material between the context and the exception.

The weakness sits in that extra material. In both longer methods, reading the details and writing the file happen inside the same try, and the exception is the very last thing written. If reading a detail throws, control jumps to the catch, the writer is disposed with whatever it already holds, and the part that matters most is missing.

DumpDataError shows this most clearly. It looks up dataGridView.Columns[e.ColumnIndex] and dataGridView.Rows[e.RowIndex] with no range check. Right after the file part, a comment says the database record recomputes the column header with its own range check, so that an out-of-range ColumnIndex yields an empty name. So the code already expects such an index, yet only the database side survives it.

Take a grid error with ColumnIndex -1 and RowIndex 3. Today the file receives the header, the grid name, the context and the "Cell Headers" line, and then the lookup of column -1 throws. Nothing follows: no affected row, no "Exception info follows:", no exception. In an interactive session the user also sees that an error occurred writing to the logfile, although the file was written without trouble up to that point.

With the new code the same call writes the same header, grid name, context and cell headers, then a blank line, then a remark of the form "(Details incomplete: ...)" holding the lookup failure's message, and then "Exception info follows:" with the full exception. No prompt appears, because the file write succeeded. For ColumnIndex 2 in a grid that has that column, and a readable row 3, the file lines are the same as today, in the same order.

The cure has two halves. Details go into an in-memory buffer first, under a try of their own, and only then is the file opened. GatherDetails returns whatever was collected, plus the remark if something threw. AppendToLogFile then writes the header, the gathered text, the heading and the error, and its catch is left to cover genuine trouble with the file or the header.

I considered adding range checks to the two grid lookups and leaving the rest alone. That cures the -1 case but not a cell whose value throws from ToString, nor a database command whose parameters cannot be formatted. Each would need its own check, and the next detail someone adds would bring the problem back. Separating collection from file writing settles it for every detail at once.

Moving the exception ahead of the details would be another cheap answer, but it alters the layout of every normal entry, and people who read these logs are used to the present order. Wrapping the details in an inner try that still writes straight to the file is closer, but that try would also swallow a real disk failure in the middle of the details. The buffer avoids this, since a StringWriter has no disk to fail.

Formatting has to survive the move. A StringWriter created without arguments formats with the current culture and uses the environment's newline, which is also what a StreamWriter does by default, so a parameter holding a date or a decimal prints as before. The detail callbacks take a TextWriter, the common base, so the WriteLine and Write calls keep their shape.

The error is handed over as an object rather than as finished text. WriteLine with an object calls ToString on it inside the guarded block, which keeps that call where it is now, and a string comes out unchanged. A null writes an empty line. That means a null exception now produces a complete entry with an empty exception section, where today the call to ToString on null raises the prompt. The grid method reads its exception with a null-conditional access for the same reason, as that argument is now evaluated outside the guard.

A null command behaves in a similar way. Today the entry ends after "Command info follows:". Afterwards it keeps that line, adds the remark about the null reference, and goes on to the exception. I don't need a separate check for it, because it is simply one more detail that could not be read.

Once there is a single writing routine there can be only one prompt text. The database variant ends in a full stop and the other four do not. I keep the one with the full stop, so four methods gain a character in a message box. The lock, the interactive-session condition, the caption and the icon are as before. The comment in that catch about the database write "below" needs new wording, since the write now happens in the calling method.

There are small consequences to accept. Details are collected before the lock is taken, so a slow cell no longer holds up other threads that want to log, and the timestamp is read just after collection instead of just before. When collection fails between two complete lines, the line break before the remark shows up as a blank line; I prefer that to gluing the remark onto a half-written cell list. With column -1 the affected row is still absent from the file, since collection stops at the first failure. The public signatures stay put, so the windows that pass their grids and the startup code that logs under "login" need no attention.

Tests should pin down four things: a grid error with column -1 ends with the exception text and carries the remark; a normal grid error and a normal command error produce the same body as today; a failure halfway through the cell list keeps the cells already read; and an unopenable file still leads to the prompt path and not to an exception in the caller. The log path is a private static field, so such a test probably has to work on the real per-user file or set the field by reflection.

@@ -32,11 +32,14 @@
 			System.IO.Path.Combine(System.Windows.Forms.Application.UserAppDataPath, "Error.log"));
 
 		/// <summary>
-		/// Like DumpException, but it also writes the command text and each parameter as "name" =
-		/// "value", and sends both to the database as the SQL command and parameter list.
-		/// </summary>
-		public static void DumpDbException(Exception exception, SqlCommand cmd, string loggedFrom)
-		{
+		/// Appends one entry to the log file: the common header, the details from writeDetails (null
+		/// when there are none), then the error under its heading.
+		/// </summary>
+		private static void AppendToLogFile(string loggedFrom, Action<TextWriter> writeDetails, string errorHeading, object error)
+		{
+			// Gathered before the file is opened, so an unreadable detail is not taken for a
+			// failed file write.
+			var details = GatherDetails(writeDetails);
 			try {
 				// Locking on the type serialises appends from all threads, so two entries never
 				// interleave in the file.
@@ -49,21 +52,52 @@
 						sw.WriteLine(GetCurrentUserString());
 						sw.WriteLine("Logged from: {0}", loggedFrom);
 						WriteContextInfo(sw);
-						sw.WriteLine("Command info follows:");
-						sw.WriteLine(cmd.CommandText);
-						foreach (SqlParameter p in cmd.Parameters)
-							sw.WriteLine("\"{0}\" = \"{1}\"", p.ParameterName, p.Value);
-						sw.WriteLine("Exception info follows:");
-						sw.WriteLine(exception.ToString());
+						sw.Write(details);
+						sw.WriteLine(errorHeading);
+						sw.WriteLine(error);
 						sw.Close();
 					}
 				}
 			} catch {
 				// Reached if the file cannot be opened or any write throws; the prompt appears
-				// only when a user session can see it, and the database write below still runs.
+				// only when a user session can see it, and the caller's database write still runs.
 				if (Environment.UserInteractive)
 					MessageBox.Show("An error has occurred writing to the logfile.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+		}
+
+		/// <summary>
+		/// Collects the details in memory. If one of them throws, the text gathered so far is kept
+		/// and a remark is added, so the error itself still reaches the file.
+		/// </summary>
+		private static string GatherDetails(Action<TextWriter> writeDetails)
+		{
+			if (writeDetails == null) return null;
+
+			using (var buffer = new StringWriter()) {
+				try {
+					writeDetails(buffer);
+				} catch (Exception ex) {
+					// The failure may have come in the middle of a line, so end that line first.
+					buffer.WriteLine();
+					buffer.WriteLine("(Details incomplete: {0})", ex.Message);
+				}
+				return buffer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Like DumpException, but it also writes the command text and each parameter as "name" =
+		/// "value", and sends both to the database as the SQL command and parameter list.
+		/// </summary>
+		public static void DumpDbException(Exception exception, SqlCommand cmd, string loggedFrom)
+		{
+			AppendToLogFile(loggedFrom, sw => {
+				sw.WriteLine("Command info follows:");
+				sw.WriteLine(cmd.CommandText);
+				foreach (SqlParameter p in cmd.Parameters)
+					sw.WriteLine("\"{0}\" = \"{1}\"", p.ParameterName, p.Value);
+			}, "Exception info follows:", exception);
 
 			// With a null exception the type falls back to "SqlException", which DeriveCategory
 			// maps to Database unless loggedFrom matches an earlier rule.
@@ -74,23 +108,7 @@
 
 		public static void DumpException(Exception exception, string loggedFrom)
 		{
-			try {
-				lock (typeof(ErrorLog)) {
-					using (var sw = new StreamWriter(LogFilePath, true)) {
-						sw.WriteLine();
-						sw.WriteLine("***Error occurred on {0:r}:", DateTime.Now.ToUniversalTime());
-						sw.WriteLine(GetCurrentUserString());
-						sw.WriteLine("Logged from: {0}", loggedFrom);
-						WriteContextInfo(sw);
-						sw.WriteLine("Exception info follows:");
-						sw.WriteLine(exception.ToString());
-						sw.Close();
-					}
-				}
-			} catch (Exception) {
-				if (Environment.UserInteractive)
-					MessageBox.Show("An error has occurred writing to the logfile", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+			AppendToLogFile(loggedFrom, null, "Exception info follows:", exception);
 
 			WriteToDatabase(exception?.GetType().Name ?? "Exception", loggedFrom,
 				exception != null ? exception.Message : null, exception != null ? exception.ToString() : null, null, null);
@@ -104,23 +122,7 @@
 
 		public static void DumpUserException(StarsDB.UserException exception, string loggedFrom)
 		{
-			try {
-				lock (typeof(ErrorLog)) {
-					using (var sw = new StreamWriter(LogFilePath, true)) {
-						sw.WriteLine();
-						sw.WriteLine("***Error occurred on {0:r}:", DateTime.Now.ToUniversalTime());
-						sw.WriteLine(GetCurrentUserString());
-						sw.WriteLine("Logged from: {0}", loggedFrom);
-						WriteContextInfo(sw);
-						sw.WriteLine("Exception info follows:");
-						sw.WriteLine(exception.ToString());
-						sw.Close();
-					}
-				}
-			} catch {
-				if (Environment.UserInteractive)
-					MessageBox.Show("An error has occurred writing to the logfile", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+			AppendToLogFile(loggedFrom, null, "Exception info follows:", exception);
 
 			// Always typed "UserException", which matches no category rule by itself, so the
 			// category comes from loggedFrom or the message.
@@ -130,23 +132,7 @@
 
 		public static void WriteError(string errorText, string loggedFrom)
 		{
-			try {
-				lock (typeof(ErrorLog)) {
-					using (var sw = new StreamWriter(LogFilePath, true)) {
-						sw.WriteLine();
-						sw.WriteLine("***Error occurred on {0:r}:", DateTime.Now.ToUniversalTime());
-						sw.WriteLine(GetCurrentUserString());
-						sw.WriteLine("Logged from: {0}", loggedFrom);
-						WriteContextInfo(sw);
-						sw.WriteLine("Error info follows:");
-						sw.WriteLine(errorText);
-						sw.Close();
-					}
-				}
-			} catch {
-				if (Environment.UserInteractive)
-					MessageBox.Show("An error has occurred writing to the logfile", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+			AppendToLogFile(loggedFrom, null, "Error info follows:", errorText);
 
 			// The error text doubles as the message, and no stack trace is sent.
 			WriteToDatabase("WriteError", loggedFrom, errorText, null, null, null);
@@ -154,34 +140,19 @@
 
 		public static void DumpDataError(DataGridViewDataErrorEventArgs e, DataGridView dataGridView, string loggedFrom)
 		{
-			try {
-				lock (typeof(ErrorLog)) {
-					using (var sw = new StreamWriter(LogFilePath, true)) {
-						sw.WriteLine();
-						sw.WriteLine("***Error occurred on {0:r}:", DateTime.Now.ToUniversalTime());
-						sw.WriteLine(GetCurrentUserString());
-						sw.WriteLine("Logged from: {0}", loggedFrom);
-						WriteContextInfo(sw);
-						sw.WriteLine("DataGridView: {0}", dataGridView.Name);
-						sw.WriteLine("Context: {0}", e.Context.ToString());
-						sw.Write("Cell Headers: ");
-						foreach (DataGridViewColumn column in dataGridView.Columns)
-							sw.Write("{0};", column.HeaderText);
-						sw.WriteLine("<END>");
-						sw.WriteLine("Affected Column ({0}): {1}", e.ColumnIndex, dataGridView.Columns[e.ColumnIndex].HeaderText);
-						sw.Write("Affected Row ({0},{1}): ", e.RowIndex, dataGridView.Rows[e.RowIndex].IsNewRow ? "New" : "Not New");
-						foreach (DataGridViewCell cell in dataGridView.Rows[e.RowIndex].Cells)
-							sw.Write("{0};", cell.Value?.ToString());
-						sw.WriteLine("<END>");
-						sw.WriteLine("Exception info follows:");
-						sw.WriteLine(e.Exception.ToString());
-						sw.Close();
-					}
-				}
-			} catch {
-				if (Environment.UserInteractive)
-					MessageBox.Show("An error has occurred writing to the logfile", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+			AppendToLogFile(loggedFrom, sw => {
+				sw.WriteLine("DataGridView: {0}", dataGridView.Name);
+				sw.WriteLine("Context: {0}", e.Context.ToString());
+				sw.Write("Cell Headers: ");
+				foreach (DataGridViewColumn column in dataGridView.Columns)
+					sw.Write("{0};", column.HeaderText);
+				sw.WriteLine("<END>");
+				sw.WriteLine("Affected Column ({0}): {1}", e.ColumnIndex, dataGridView.Columns[e.ColumnIndex].HeaderText);
+				sw.Write("Affected Row ({0},{1}): ", e.RowIndex, dataGridView.Rows[e.RowIndex].IsNewRow ? "New" : "Not New");
+				foreach (DataGridViewCell cell in dataGridView.Rows[e.RowIndex].Cells)
+					sw.Write("{0};", cell.Value?.ToString());
+				sw.WriteLine("<END>");
+			}, "Exception info follows:", e?.Exception);
 
 			// The database record recomputes the header with its own range check, so an
 			// out-of-range ColumnIndex yields an empty column name.
